The state-file checks in the shared fixture are thin. The server's worlds_local/<server>.skald.tsv path is built by hand inside one test. If the file is missing, the failure is a bare file-not-found error.

The world-key test is named for a restart keeping the key, but it never looks at the saved file. A restarted server that dropped the key, or wrote it twice, when it saved on quit would still pass.

Wanted:
- one shared, clearly failing way for tests to read a server's saved state;
- the world-key test should check that the key is saved exactly once, both after the first run and after the restart.

Today the only place the state file is read is the end of the handshake test. It combines serverRoot, "worlds_local" and "Skaldheim.skald.tsv" inline and passes the path to File.ReadAllText. The file header says a server's state is checked in that file once Quit has returned. So the location is a convention of the fixture, yet nothing in the fixture owns it. Every other test, here or in the other partial files, that wants to inspect saved state would have to rebuild the path. If the host never wrote the file, the test dies with a FileNotFoundException from deep inside the read, not with an assertion that says what was expected.

The bigger gap is in AWorldKeyUnlocksForTheWorldAndARestartKeepsIt. It checks the key in two ways: through Ann's "server bosses 1/7" chat summary, and through the restarted host logging "Loaded Skald state: 1 player(s), 1 world key(s)". Both show that the key was read back in. Neither shows what the restarted server writes when it quits again. The second host ends with again.Quit() and nothing after it. A save that forgot keys loaded from disk would leave the file without defeated_eikthyr, and the test would still be green. So would a save that appended the loaded key next to itself. The test name promises that a restart keeps the key, and "keeps" should include surviving the second save.

I want a small fixture feature to carry this. ReadState(root, world) sits beside NewRoot as an internal static. It builds the worlds_local path, asserts with the full path in the message that the file exists, and returns its text. StateRows(root, world) splits that text into its non-empty lines, one saved row each. I split on both '\r' and '\n' so a CRLF file does not leave a stray '\r' on the last field. The handshake test switches to ReadState(serverRoot, "Skaldheim"), and its two Assert.Contains checks stay exactly as they are.

For the world key, I match rows by whole field rather than by substring. The test uses Assert.Single with a predicate, row.Split('\t').Contains("defeated_eikthyr"). A substring match could also catch some unrelated row whose text happens to include the key name. I have not pinned a column for the key, because the only layout the file shows me is the "\tunlock\t" and "world\tfirstbiome\t" fragments. Asserting a position would be guessing. Requiring one row with a field exactly equal to the key is as strict as I can honestly be.

The check runs twice. The first run is right after the first using block closes, so host.Quit() has returned and the file is complete. The second is after again.Quit() at the end. Take the first run: the file probably holds a single row carrying defeated_eikthyr. Today nothing asserts this. With the check, a missing row fails Single with zero matches. For the restart, take a server that rebuilds its save from only the keys set this session. Today's test passes, because the load message and the chat summary come before the save. The new final check finds zero matching rows and fails. A server that wrote the key twice fails with two matches.

Some edge cases. The world-key test runs a single host that is both server and player, so root is the server's root and "Keyholm" is the world name. Both calls therefore point at the same file that the "Loaded Skald state" line came from. The catalogue test never reads state and is left alone.

The other partial test class calls Root() and waits on "Loaded Skald state: 2 player(s)". Root, NewRoot and Dispose keep their signatures and behaviour, so it compiles and runs as before. The new helpers are there for it to use later. Their names are new members of the partial class, so they must not clash with anything in the sibling files. ReadState and StateRows are specific enough that a clash is unlikely, but the build will confirm it.

The header comment says state is checked in worlds_local/<server>.skald.tsv once Quit has returned. That stays true, but I extend it to point at ReadState and StateRows so the next test reaches for them, not for a hand-built path. No existing assertion is dropped or loosened. The handshake test checks the same two fragments, and the world-key test gains two checks while keeping its chat and banner assertions.

@@ -4,7 +4,7 @@
  * Root, which calls NewRoot to write a config with no startup grace and a 3-second report
  * interval. xUnit makes a new instance for each test and calls Dispose after it, which deletes
  * those roots. A server's state is checked in worlds_local/<server>.skald.tsv under its root once
- * Quit has returned.
+ * Quit has returned, read through ReadState or, row by row, StateRows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,22 @@
             return root;
         }
 
+        /// <summary>
+        /// The text of the state file that the server <paramref name="world"/> saved under
+        /// <paramref name="root"/>, to be read once its host has quit. Fails the test, naming the
+        /// path, when the server wrote no such file.
+        /// </summary>
+        internal static string ReadState(string root, string world)
+        {
+            string file = Path.Combine(root, "worlds_local", world + ".skald.tsv");
+            Assert.True(File.Exists(file), $"no Skald state file at {file}");
+            return File.ReadAllText(file);
+        }
+
+        /// <summary>The non-empty lines of <see cref="ReadState"/>, one saved row each.</summary>
+        internal static string[] StateRows(string root, string world) =>
+            ReadState(root, world).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
 
         [Fact]
         public void AClientHandshakesEarnsAStatAchievementAndIsFirstToReachABiome()
@@ -90,7 +106,7 @@
 
             client.Quit();
             server.Quit();
-            string state = File.ReadAllText(Path.Combine(serverRoot, "worlds_local", "Skaldheim.skald.tsv"));
+            string state = ReadState(serverRoot, "Skaldheim");
             Assert.Contains("\tunlock\tkills_100\t", state);
             Assert.Contains("world\tfirstbiome\t", state);
         }
@@ -110,6 +126,8 @@
                 Assert.Contains("server bosses 1/7", host.WaitFor("[chat] Skald: Ann - "));
                 host.Quit();
             }
+            // The key is saved with the world when the host quits, in exactly one row.
+            Assert.Single(StateRows(root, "Keyholm"), row => row.Split('\t').Contains("defeated_eikthyr"));
             using var again = StartHost(root, $"--server Keyholm --seed 3 --port {FreePort()} --player Ann");
             // After the restart the key comes back from the state file.
             again.WaitFor("Loaded Skald state: 1 player(s), 1 world key(s)");
@@ -119,6 +137,8 @@
             // The key was already known, so the banner is not shown again.
             Assert.Equal(0, again.Count("Antler Broken"));
             again.Quit();
+            // Saving again after the restart neither drops the loaded key nor writes it twice.
+            Assert.Single(StateRows(root, "Keyholm"), row => row.Split('\t').Contains("defeated_eikthyr"));
         }
 
         [Fact]
